BuyNew reads a product's code back by name and takes the first row the search returns. When the new name is also part of another product's name, such as "PARACETAMOL 500" beside "PARACETAMOL 500 SR", the helper can return the other product's code. Tests would then quietly work against the wrong product. BuyNew should return the code of the product whose name is exactly the one it bought, and fail if that product cannot be found.

BuyNew saves a purchase marked as a new product with an empty code, then returns db.SearchMedicines(product).Rows[0]["PCode"]. The comment above that line already admits the flaw: a name matching several products returns the first one's code. SearchMedicines is the lookup behind the product picker, and callers pass fragments like "para" and "PARACETAMOL" that still find "PARACETAMOL 500". So it is probably a partial, LIKE-style match. Its first row is whatever the search sorts first, not necessarily the product that was just created.

Take BuyNew(db, "PARACETAMOL 500", ...) when a product named "PARACETAMOL 500 SR" already exists, in the shipped database or from an earlier purchase in the same test. If the search lists the SR product first, the present line returns the SR product's PCode. Any test that later looks up batches or stock by that code checks the wrong product, and nothing stops it. With the change, the helper walks the rows, skips "PARACETAMOL 500 SR" because its name is not equal, and returns the code of the row named "PARACETAMOL 500". When only one product matches, which is the case for every name the tests buy today ("PARACETAMOL 500", "AMOXICILLIN 250", "ASPIRIN 75"), the result is the same code as now.

I compare PName to the requested name after trimming both, ignoring case. The name passes through the data layer and may come back padded or in another case. An exact comparison would then turn a correct match into a false failure. If no row's name equals the product, the helper throws an InvalidOperationException that names the product. That fits the file's rule that a failed setup stops the calling test. Today an empty result throws an index error from Rows[0], and a wrong partial result passes silently, so this only sharpens the check.

I considered applying the same exact match in AddLine. AddLine must keep the partial search, because callers rely on "para" and "PARACETAMOL" finding "PARACETAMOL 500", and Sell goes through AddLine with such fragments. So only BuyNew's read-back changes. The lookup goes into a small private helper next to Assert, so BuyNew stays one readable line. The comment above that line must be rewritten, because it now states the opposite of what the code does.

One case I keep as it is: if two products carry exactly the same name, the first exact match still wins. No test creates that today. A test for this change would buy "PARACETAMOL 500 SR", then buy "PARACETAMOL 500". It would then check that the code returned the second time differs from the first and that SearchBatches on it finds the batch just bought.

@@ -40,9 +40,9 @@
             // the rate is 56, the total 1120 and the tax 6.
             Assert(db.CreatePurchase("", batch, qty, mrp, 0, 6, 6, mrp * 1.12m, qty * mrp * 1.12m, expiry.ToShortDateString(), mrp * 0.12m,
                 distId, "ADMIN", "Y", product, "10 TAB", "N", "ACME PHARMA", "Purchase added", "New Product", "10", "PO-1"));
-            // The code is read back by name from the first match, so a name matching several
-            // products would return the first one's code.
-            return db.SearchMedicines(product).Rows[0]["PCode"].ToString();
+            // The code is read back from the row whose name equals the product exactly, so a
+            // name that is also part of other products' names still returns its own code.
+            return CodeOf(db.SearchMedicines(product), product);
         }
 
         public static int NewDistributor(DBSQL db)
@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// Picks, from the rows a name search returned, the code of the product whose name equals
+        /// the given one, ignoring case and surrounding spaces. The search matches parts of names,
+        /// so its first row may belong to another product.
+        /// </summary>
+        private static string CodeOf(DataTable found, string product)
+        {
+            foreach (DataRow row in found.Rows)
+            {
+                if (string.Equals(row["PName"].ToString().Trim(), product.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return row["PCode"].ToString();
+            }
+            throw new InvalidOperationException("no product named " + product + " was found");
+        }
+
+        /// <summary>
         /// Turns a false result from a save into an exception, so the test using the helper fails
         /// at the save.
         /// </summary>
